The consent panel makes a player tick two agreements separately before joining, and nothing lets them accept both in one action. Add support for an optional "agree to all" toggle. Ticking or clearing it should do the same to both agreements, and it should show as on only while both are on. Clearing one agreement must not clear the other. The owning code should also be told when "both accepted" starts or stops being true, so it need not combine two values itself. Panels without the extra toggle, and the existing per-agreement callbacks, must keep working as they do today.

The panel holds two agreement toggles, and Awake gives each one its own listener. The listener on _allow1 passes the new value to _onAllow1, the one on _allow2 passes it to _onAllow2, and both stop there. Nothing in these listeners relates one agreement to the other. A player who accepts everything has to click twice, and the owner only ever hears about one half of the consent at a time.

With both toggles off today, clicking the first produces _onAllow1(true) and clicking the second produces _onAllow2(true). To know that both are accepted, the owner has to remember the first value until the second arrives. That is manageable, but the panel already has both toggles in its hands and can answer the question directly, so I want the combined state worked out here.

I add a third toggle, _allowAll, to the serialized Inspactor class next to the two agreements. It has to be optional: a scene saved before this field exists has nothing assigned to it, and Awake must still run through to the end there. The check for an empty reference is therefore part of the feature, since having no such toggle is a legitimate setup. The two agreement toggles stay mandatory, as they are now.

The awkward part is that the relation runs both ways. The new toggle drives the agreements, and the agreements drive the new toggle. Assigning isOn raises onValueChanged whenever the value changes, which the comment on InitAllow already points out. If I simply wire each side to the other, clearing the first agreement turns the new toggle off, its listener takes that as a request to clear everything, and the second agreement goes off too. That is exactly the behaviour a player would find wrong.

To separate the two directions I keep a private flag, _syncAllow, which is true while the panel itself is moving toggles. The listener on the new toggle acts only when the flag is clear, so it responds to a click and ignores a mirrored value. Assigning a toggle without raising its event would be another route, but whether that call exists depends on the Unity version in use, which I would have to check. A flag relies only on isOn and onValueChanged, both of which the panel already uses.

ApplyAllowAll handles a click on the new toggle. It raises the flag, assigns the value to both agreements, lowers the flag and then refreshes the combined state once. Because the agreements are changed through isOn, their ordinary listeners still run, so an owner that only knows _onAllow1 and _onAllow2 hears about every agreement that really changed. I prefer this to calling those callbacks directly, which would also report a value for an agreement that was already in the wanted state.

RefreshAllowAll handles the other direction. It reads both agreements, sets the new toggle to the result if there is one, and reports through _onAllowAll only if the result differs from the last one it worked out. While the flag is up it returns at once, so the moment during ApplyAllowAll when one agreement has moved and the other has not is never announced. The previous result lives in _allAllowed, which starts as false.

Take the new toggle clicked with both agreements off. The owner receives _onAllow1(true), then _onAllow2(true), then _onAllowAll(true), and all three toggles are on. If the first agreement is then cleared by hand, it receives _onAllow1(false) followed by _onAllowAll(false). The new toggle goes off, the second agreement stays on, and _onAllow2 is not called. Under the present listeners that second step yields only _onAllow1(false), so the extra callback is the only addition an owner could notice, and only if it assigns it.

I report the combined state from RefreshAllowAll and not from the new toggle's own listener. Tied to the listener, the callback would be useless on a panel that lacks the toggle, even though the question of whether both are accepted makes just as much sense there. It also means the callback runs after the flag is lowered. If an owner reacts to it by calling InitAllow, the agreements change with the flag clear, a nested refresh runs normally, and the new toggle ends in step with them.

Each agreement listener calls its own callback first and refreshes afterwards. That keeps a single order in every path, with an individual agreement reported before the combined result that follows from it. It also means the refresh reads the live toggles after the owner has had its say, so a callback that moves a toggle itself is taken into account and no stale value is used.

The flag is lowered in a finally block in both methods. The owner's callbacks run while ApplyAllowAll assigns the agreements, and if one of them throws, a flag left up would leave the new toggle dead for the rest of the panel's life. With the finally block the exception still travels on as it would from any listener, and the next agreement change puts the new toggle right again.

The starting state needs care as well. A scene may be saved with the new toggle on and the agreements off, or with both agreements on and the new toggle off. Awake therefore refreshes once after the toggle listeners are attached. InitAllow gets a refresh too: when both agreements are already off, assigning false raises no event, so nothing else would correct a new toggle that was left on. Starting from both on, InitAllow reports _onAllow1(false), _onAllowAll(false) and _onAllow2(false), in that order.

EulaUI finds this panel with FindObjectOfType and is typed on Panel_Eula, and neither of those is affected. The callback fields keep their names and types. I leave the join button alone on purpose: the owner decides its state through ActiveJoin, and probably has other conditions of its own. Since _onAllowAll takes a bool, an owner that wants nothing more can assign ActiveJoin to it directly. The comment that speaks of two bool callbacks and the summary at the top both need rewording, because a third one now exists.

A test should pin down five things. One click on the new toggle switches both agreements and gives each callback once. Clearing one agreement leaves the other on while the new toggle goes off. Ticking the agreements one by one turns the new toggle on at the second. InitAllow leaves all three off even when only the new toggle started on. And a panel with no such toggle assigned still passes Awake and still reports the combined state.

@@ -1,9 +1,10 @@
 /*
  * A consent panel with two agreement toggles, two description views and a join button. Awake
- * forwards every toggle change and button click to an optional public callback, skipping any that
- * are null. The owner drives the UI back through InitAllow, ActiveJoin and the three Set view
- * switches. Each switch leaves exactly one of the main, first-description and second-description
- * objects active.
+ * forwards every agreement change and button click to an optional public callback, skipping any
+ * that are null. An optional agree-to-all toggle switches both agreements at once and follows them
+ * when they change one by one. The owner drives the UI back through InitAllow, ActiveJoin and the
+ * three Set view switches. Each switch leaves exactly one of the main, first-description and
+ * second-description objects active.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
             /// </summary>
             public Toggle _allow1;
             public Toggle _allow2;
+
+            /// <summary>
+            /// Optional agree-to-all toggle. Clicking it switches both agreements, and it shows as
+            /// on only while both are on. Leave it empty on a panel that has no such toggle.
+            /// </summary>
+            public Toggle _allowAll;
 
             /// <summary>
             /// The panel itself only reports clicks on these buttons. Switching views is left to
@@ -45,13 +52,28 @@
         Inspactor _inspactor = new Inspactor();
 
         /// <summary>
-        /// Set by the owning code. The two Action&lt;bool&gt; callbacks receive the toggle's new
-        /// state.
+        /// Set by the owning code. _onAllow1 and _onAllow2 receive their toggle's new state.
         /// </summary>
         [Header("Panel_Eula")]
         public Action<bool> _onAllow1;
         public Action<bool> _onAllow2;
 
+        /// <summary>
+        /// Receives true when both agreements have become on, and false when that stops being so.
+        /// It is called whether or not the panel has an agree-to-all toggle.
+        /// </summary>
+        public Action<bool> _onAllowAll;
+
+        /// <summary>
+        /// True while the panel itself is moving the toggles, as opposed to the player.
+        /// </summary>
+        bool _syncAllow = false;
+
+        /// <summary>
+        /// The last combined state, kept so that _onAllowAll only hears about real changes.
+        /// </summary>
+        bool _allAllowed = false;
+
         public Action _onDesc1;
         public Action _onDesc2;
 
@@ -72,6 +94,8 @@
                 {
                     this._onAllow1(on);
                 }
+
+                RefreshAllowAll();
             });
 
             _inspactor._allow2.onValueChanged.AddListener((on) =>
@@ -80,7 +104,25 @@
                 {
                     this._onAllow2(on);
                 }
-            });
+
+                RefreshAllowAll();
+            });
+
+            if (_inspactor._allowAll != null)
+            {
+                _inspactor._allowAll.onValueChanged.AddListener((on) =>
+                {
+                    // A change made by RefreshAllowAll only mirrors the agreements. Acting on it
+                    // would clear both agreements as soon as one of them is cleared.
+                    if (!_syncAllow)
+                    {
+                        ApplyAllowAll(on);
+                    }
+                });
+            }
+
+            // The scene may have been saved with any mix of toggle values.
+            RefreshAllowAll();
 
             _inspactor._desc1.onClick.AddListener(() =>
             {
@@ -125,12 +167,15 @@
 
         /// <summary>
         /// Assigning isOn raises onValueChanged when the value actually changes, so a toggle that
-        /// was on reports false to its callback here.
+        /// was on reports false to its callback here. The agree-to-all toggle ends up off as well.
         /// </summary>
         public void InitAllow()
         {
             _inspactor._allow1.isOn = false;
             _inspactor._allow2.isOn = false;
+
+            // Agreements that were already off raise no event, so refresh explicitly.
+            RefreshAllowAll();
         }
 
         public void ActiveJoin(bool active)
@@ -163,6 +208,63 @@
             _inspactor._desc2Obj.SetActive(true);
         }
 
+        /// <summary>
+        /// Switches both agreements. Each one that changes still reports to its own callback, and
+        /// the combined state is reported once, after both have been set.
+        /// </summary>
+        void ApplyAllowAll(bool on)
+        {
+            _syncAllow = true;
+            try
+            {
+                _inspactor._allow1.isOn = on;
+                _inspactor._allow2.isOn = on;
+            }
+            finally
+            {
+                _syncAllow = false;
+            }
+
+            RefreshAllowAll();
+        }
+
+        /// <summary>
+        /// Brings the agree-to-all toggle in line with the two agreements and reports the combined
+        /// state if it changed.
+        /// </summary>
+        void RefreshAllowAll()
+        {
+            if (_syncAllow)
+            {
+                return;
+            }
+
+            bool all = _inspactor._allow1.isOn && _inspactor._allow2.isOn;
+
+            if (_inspactor._allowAll != null)
+            {
+                _syncAllow = true;
+                try
+                {
+                    _inspactor._allowAll.isOn = all;
+                }
+                finally
+                {
+                    _syncAllow = false;
+                }
+            }
+
+            if (_allAllowed != all)
+            {
+                _allAllowed = all;
+
+                if (this._onAllowAll != null)
+                {
+                    this._onAllowAll(all);
+                }
+            }
+        }
+
 
 
     }
